When a field bound to an ObjectNumber's number or unit is removed from the data model, the control reads that binding as null and GetOberonModel converts null in its place. Nothing tells the caller that a binding is about to be lost. Callers should be able to ask the control which of the two bindings no longer resolve, and to which field path each pointed, without changing what is saved.

ObjectNumber keeps Number and NumberUnit beside the wrapped entity and converts them only in GetOberonModel. That method reads through the getters, and the getters return null for a binding whose field path the data model no longer knows. So a dead binding becomes a null argument to Converter.ToDependentPropertyType, and nothing in GetOberonModel tells it apart from a property that was never set. The information is not gone at that point: the backing field still holds the binding and its path. The control just offers no way to ask for it.

I want a query on the control that a caller can run before GetOberonModel. A dead binding is exactly the case where the backing field is set and the getter gives null, so comparing the two finds it. I prefer that to repeating the variant check and data model lookup in a second place, because the report then cannot drift from what the conversion really drops. Converting the backing fields directly would keep the stale path, but it would change what is stored, and consumers of the entity may rely on never seeing a path that leads nowhere. Throwing from GetOberonModel would break saves that go through today. A query leaves that decision to the caller.

The result maps the property name to the lost path, because the name alone would not tell the user which field to restore. I make it a method and not a property, since a public property on this control would probably turn up in the designer's property grid. The dictionary needs System.Collections.Generic. The comments on the null conversion should point to the query, so that whoever reads about the loss also learns how to detect it.

Take a Number bound to a field with the path Root/Quantity, a path I make up for illustration, which is then removed from the data model, while NumberUnit is still bound to an existing field. Today GetOberonModel converts null for Number and the real value for NumberUnit, and the caller learns nothing. With the query, the caller gets one entry, Root/Quantity under NumberProperty, and GetOberonModel still converts the same two values as before. If both fields exist, the result is empty. A backing field that is itself null is not reported either, because there is no binding to lose. The path can be read safely, since according to the getters only a binding with a bound field is checked and can turn into null.

Each call repeats the data model lookup for every bound property, which is fine for something asked once before a save. The query needs a reachable implementation controller, just as the getters do. Tests should pin down four cases: neither binding dead, only the number dead, only the unit dead, and both dead, each with the right key and path. One more should check that asking leaves the control untouched: a second call gives the same answer, and if the field returns to the data model, the entry disappears and the binding is converted again.

@@ -4,10 +4,12 @@
  * these two reach the entity only when GetOberonModel converts them with
  * Converter.ToDependentPropertyType. Both getters check a binding's field path against the
  * implementation controller's data model and return null when it no longer resolves, so
- * GetOberonModel converts null in place of that binding. Clone copies the entity and then clones
- * each dependent property on its own.
+ * GetOberonModel converts null in place of that binding. GetUnresolvedBindings reports the
+ * bindings affected by this. Clone copies the entity and then clones each dependent property on
+ * its own.
  */
 using System;
+using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.Entities;
 using FENVETIX.LS.UIDesigner.Model.Entities.CCTS;
@@ -150,11 +152,35 @@
             return objectNumber;
         }
 
+        /// <summary>
+        /// Reports the bindings of Number and NumberUnit whose field is no longer found in the data
+        /// model. GetOberonModel converts null in place of each of them.
+        /// </summary>
+        /// <returns>
+        /// The full path of each lost field, keyed by property name; empty when nothing is lost.
+        /// </returns>
+        public IDictionary<string, string> GetUnresolvedBindings()
+        {
+            Dictionary<string, string> unresolvedBindings = new Dictionary<string, string>();
+            // A getter returns null for a value that is still held only when its bound field does
+            // not resolve, so BoundField is always set here.
+            if (m_Number != null && Number == null)
+            {
+                unresolvedBindings.Add(NumberProperty, m_Number.BoundField.FullPath);
+            }
+            if (m_NumberUnit != null && NumberUnit == null)
+            {
+                unresolvedBindings.Add(NumberUnitProperty, m_NumberUnit.BoundField.FullPath);
+            }
+
+            return unresolvedBindings;
+        }
+
         public override ModelEntity GetOberonModel()
         {
             base.GetOberonModel();
             // Values are read through the getters, so a binding that no longer resolves is
-            // converted as null.
+            // converted as null. GetUnresolvedBindings tells beforehand which ones these are.
             ObjectNumberType.Number = Converter.ToDependentPropertyType(Number);
             ObjectNumberType.NumberUnit = Converter.ToDependentPropertyType(NumberUnit);
             return ObjectNumberType;
